Every registration that uses PropertiesAutowired lets the container examine every public settable property of the object it builds. For the request controls this includes all the properties they inherit from the UI framework. None of those inherited properties can be filled from a registered service, yet each one is still looked up. RequestControl is built anew on every resolve, so this cost comes back every time a request control is created. Only the program's own properties should be considered for injection. The injected values and the control lifetimes must stay exactly as they are.

The container registers three actions and four controls with PropertiesAutowired in its parameterless form. This means that after constructing each of these objects, Autofac walks the writable properties of the instance's runtime type. It asks the default selector whether each property qualifies, and for those that pass a public-setter check it tries to resolve a service of the property's type. Only when that lookup succeeds does it assign a value. The setters the container is actually meant to fill are the handful the program declares itself, such as a settings manager, a client, an inspector or a result factory. These are all types that appear in the registrations here.

The controls are where this becomes expensive. RequestControl and its siblings live in the Voorbeeldkoppeling.Controls namespace and are shown inside windows, so they very probably derive from a framework control class. Such a class brings a long list of public settable properties: layout, styling, data context, tooltips, tags and so on. Every reference-typed one of those passes the default public-setter check, and the container then performs a service lookup for it that can never succeed. RequestControl is registered without SingleInstance, so this whole scan runs again on every resolve. The singletons pay it once, on first use, which lands as latency when a window first appears.

The fix I want is to keep property injection but narrow which properties the container even considers. Autofac offers an overload of PropertiesAutowired that takes a selector delegate of type Func<PropertyInfo, object, bool>. Autofac calls this delegate for each candidate property before it tries to resolve anything. If my selector rejects framework-declared properties up front, the futile service lookups disappear, and the remaining work is one assembly comparison per property.

The rule is that a property qualifies when its DeclaringType comes from this program's assembly or from the Core.Digimelding.Koppeling assembly. I obtain the first through typeof(ContainerConfig) and the second through typeof(EchoAction). Declaring type is the right test rather than the property's own type. A property declared on a framework base class can have any type, but it never needs injecting by this container. Inherited properties declared on our own base classes still qualify, because their declaring type lives in one of the two assemblies. This assumes the action base classes sit in the same assembly as EchoAction. That is probably so, given the shared namespace root, but it still has to be checked. To keep the existing semantics, the selector also keeps the default rule that the setter must exist and be public. Otherwise I could start injecting into properties with non-public setters that are skipped today.

Both assemblies and the delegate are held in static readonly fields. The delegate is therefore created once, not once per registration. The selector itself does nothing but read SetMethod and compare two Assembly references, since it sits on the path it is meant to speed up.

Other approaches are worse. I could drop PropertiesAutowired and rely on constructor injection only. That would require changing the actions and controls, which live elsewhere and may depend on setter injection. I could give RequestControl SingleInstance like its siblings, but that changes its lifetime, and the comment in the Controls region deliberately says each resolve yields a new object. I could write OnActivated handlers that assign properties by hand, but that duplicates knowledge of every class's setters in this file, and the duplicate breaks silently when a property is added. A selector keeps the automatic wiring and only removes the wasted part.

Here are two examples. Take a Tag-like property of type object declared on a framework base class of RequestControl. Today it passes the public-setter check, the container searches for a registration of object, finds none, and moves on. With the selector it is rejected by the assembly comparison and no lookup happens. The outcome is identical, since nothing was assigned either way. Now take a hypothetical public property of type ISettingsManager declared on RequestControl itself. Today it passes and receives the single registered settings manager. With the selector its declaring type's assembly equals the one behind typeof(ContainerConfig), so it passes and receives the same instance. The injected graph is therefore the same, and only the number of lookups per activation shrinks.

There is one edge case. A property declared in a framework base class whose type happens to be registered would be injected today and skipped afterwards. Looking at the registrations, every registered service is either a program type or a type from Core.Digimelding.Koppeling: IApplication, ISettingsManager, the client interfaces, IMessageInspector, AbstractResultFactory, and the concrete actions, controls and windows. MainWindow and LoginWindow are registered as themselves, not as a framework Window type, so no framework property can match any of them. Lifetimes, registration order and the settings manager built from user settings and appSettings all stay untouched. The caller that begins a lifetime scope on a fresh container sees the same behaviour.

Beyond the call sites, the header comment and the two region comments about PropertiesAutowired must now state that injection is limited to the program's own properties and why. The new System.Reflection import supplies PropertyInfo, MethodInfo and Assembly, and System supplies Func.

A test should resolve each action and each control from a container built by Configure. It should assert that every property the program declares with a registered type is non-null and is the same instance as resolving that service directly. It should also assert that two resolves of RequestControl still give two distinct objects with their properties filled. Finally, it should check that a framework-declared property such as a data context or tag keeps its default value.

@@ -4,8 +4,12 @@
  * actions with their helpers, the request controls and the two windows. Most registrations are
  * SingleInstance, so every consumer shares one object. MainWindow and LoginWindow therefore see
  * the same SettingsControl, and every switch between request screens reuses the same control.
+ * Property injection only considers properties declared in the program's own assemblies, so the
+ * many inherited framework properties of the controls are not looked up on every activation.
  */
+using System;
 using System.Configuration;
+using System.Reflection;
 using Autofac;
 using Core.Digimelding.Koppeling;
 using Core.Digimelding.Koppeling.Actions;
@@ -19,6 +23,14 @@
 {
     public static class ContainerConfig
     {
+        // Assemblies that declare the properties the container is meant to fill. Properties declared
+        // anywhere else (framework base classes of the controls) never match a registered service.
+        private static readonly Assembly ApplicationAssembly = typeof(ContainerConfig).Assembly;
+        private static readonly Assembly KoppelingAssembly = typeof(EchoAction).Assembly;
+
+        // Shared selector for PropertiesAutowired, created once instead of per registration.
+        private static readonly Func<PropertyInfo, object, bool> OwnProperties = IsOwnInjectableProperty;
+
         /// <summary>
         /// Returns a fully built container. Each call makes a fresh builder and a fresh settings
         /// manager, so two calls give two independent object graphs.
@@ -39,10 +51,11 @@
             #region actions
 
             // PropertiesAutowired makes Autofac also set the action's public settable properties
-            // from registered services, on top of constructor injection.
-            builder.RegisterType<EchoAction>().SingleInstance().PropertiesAutowired();
-            builder.RegisterType<StatusOverzichtAction>().SingleInstance().PropertiesAutowired();
-            builder.RegisterType<CatalogusAction>().SingleInstance().PropertiesAutowired();
+            // from registered services, on top of constructor injection. OwnProperties limits this
+            // to properties declared in the program's own assemblies.
+            builder.RegisterType<EchoAction>().SingleInstance().PropertiesAutowired(OwnProperties);
+            builder.RegisterType<StatusOverzichtAction>().SingleInstance().PropertiesAutowired(OwnProperties);
+            builder.RegisterType<CatalogusAction>().SingleInstance().PropertiesAutowired(OwnProperties);
 
             builder.RegisterType<SoapMessageInspector>().As<IMessageInspector>().SingleInstance();
             builder.RegisterType<ActionResultFactory>().As<AbstractResultFactory>().SingleInstance();
@@ -52,11 +65,12 @@
             #region Controls
 
             // RequestControl has no SingleInstance, so each resolve yields a new object; the
-            // concrete controls below are shared singletons instead.
-            builder.RegisterType<RequestControl>().PropertiesAutowired();
-            builder.RegisterType<EchoControl>().SingleInstance().PropertiesAutowired();
-            builder.RegisterType<StatusOverzichtControl>().SingleInstance().PropertiesAutowired();
-            builder.RegisterType<CatalogusControl>().SingleInstance().PropertiesAutowired();
+            // concrete controls below are shared singletons instead. Because RequestControl is
+            // activated repeatedly, property injection skips the inherited framework properties.
+            builder.RegisterType<RequestControl>().PropertiesAutowired(OwnProperties);
+            builder.RegisterType<EchoControl>().SingleInstance().PropertiesAutowired(OwnProperties);
+            builder.RegisterType<StatusOverzichtControl>().SingleInstance().PropertiesAutowired(OwnProperties);
+            builder.RegisterType<CatalogusControl>().SingleInstance().PropertiesAutowired(OwnProperties);
 
             builder.RegisterType<SettingsControl>().SingleInstance();
             #endregion
@@ -90,5 +104,23 @@
             settingsManager.CatalogusDns = ConfigurationManager.AppSettings["digimelding.catalogus-endpoint-dns"];
             return settingsManager;
         }
+
+        /// <summary>
+        /// Property selector for PropertiesAutowired. Autofac calls it for each writable property of
+        /// every instance it activates, before trying to resolve a value, so it must stay cheap. It
+        /// keeps the public-setter rule of the default selector and only accepts properties declared
+        /// in this program's own assemblies.
+        /// </summary>
+        private static bool IsOwnInjectableProperty(PropertyInfo property, object instance)
+        {
+            MethodInfo setter = property.SetMethod;
+            if (setter == null || !setter.IsPublic)
+            {
+                return false;
+            }
+
+            Assembly declaringAssembly = property.DeclaringType.Assembly;
+            return declaringAssembly == ApplicationAssembly || declaringAssembly == KoppelingAssembly;
+        }
     }
 }
